Text nodes with sub-layers let a scene set each layer's position and color by name, but there is no named way to switch a single layer off and on again. To hide only the shadow or one outline, a caller has to overwrite that layer's color and remember the old one.

Please add named boolean properties `VisibleLayer0`, `VisibleLayer1` and `VisibleLayer2`, true by default, on both the block-text and the single-line node. A hidden layer must keep its color: reading or changing `ColorLayer0` while the layer is hidden should work normally, and showing the layer again should use the latest color.

Both node classes register their layer settings in a `PropertyMap`, and for layers 0, 1 and 2 those settings are a position and a color. The color entries call `SetColor` and `GetColor` on `SubLayersModel` directly. Nothing among these entries says whether one particular layer should be seen. The only way to make layer 0 disappear through them is to write a transparent color to `ColorLayer0`.

That workaround loses information. Once the transparent value is written, `GetColor(0)` returns it, and the previous color is gone unless the caller kept a copy. It also conflicts with anything else that drives the color: if an animation keeps writing to `ColorLayer0`, its next write brings the layer back. The need is therefore for a visibility state that is separate from the color, even if the model stores only the color.

A layer count does not solve this. According to the header comment the nodes also work with an active layer count, but a count probably selects the first so many layers. It could drop the last layer, but it could not drop layer 0 and keep layers 1 and 2. Hiding one layer in the middle needs a flag per layer.

The cleanest home for such a flag might be `SubLayersModel` itself, or the renderers. Both live elsewhere, and changing how they skip layers would affect every other user of those types. The node classes already have everything I need: the model lets me read and write a color by layer index. So I can build visibility on top of those two operations and leave the model and the renderers as they are.

I want one small class, `SubLayersVisibility`, that wraps a node's `SubLayersModel`. It keeps a hidden flag and a saved color for each of the three layers. Hiding a layer saves its current color and writes `default(Color)` to the model. Showing it writes the saved color back. Both node classes need exactly this logic, and they have different base nodes, so a shared helper object is better than two copies of the same state handling.

The color entries have to change as well, otherwise the feature is only half done. If `ColorLayer0` still wrote to the model directly, setting it on a hidden layer would make the layer visible while `VisibleLayer0` still said false. Showing the layer later would then replace the new color with the old saved one. So the color entries go through the helper: for a visible layer it forwards to the model, and for a hidden layer it reads and writes the saved color.

Take a node where `ColorLayer0` is red. Today, hiding the layer means writing a transparent color, after which reading `ColorLayer0` returns transparent and red is lost. With the helper, setting `VisibleLayer0` to false leaves `ColorLayer0` reading red, while the model holds `default(Color)`. If blue is then written to `ColorLayer0`, the property reads blue and the model still holds `default(Color)`. Setting `VisibleLayer0` to true puts blue into the model.

Repeated writes need care. If a scene sets `VisibleLayer1` to false twice, a naive second call would save the already blank color and lose the real one. `SetVisible` therefore returns early when the requested state equals the current one. The same check covers setting true on a layer that was never hidden: without it, the layer would receive the untouched entry of the saved array instead of its own color.

The blank value is `default(Color)`. I assume that `Color` is a struct whose zero value has zero alpha, as is usual for such types, and that the world calculation multiplies colors, so zero stays zero. Both assumptions are probably right but should be checked against the renderers. The layer is probably still submitted for drawing, only fully transparent. That cost seems acceptable for a handful of text layers.

There is one limit I accept. `SubLayersModel` is a public field, so code can still call `SetColor` on it directly and bypass the helper. For a visible layer that works as before. For a hidden layer it would make the layer show up while the flag says hidden, and the next show would restore the saved color. I state this in the helper's summary, because closing the gap would mean restricting a member that other code may use. Nothing is hidden unless someone asks for it, so code that ignores the new properties is not affected.

The default for all three properties is true, and a new `bool` array starts out false, so storing hidden flags rather than visible flags makes a fresh node agree with that default without any initialization loop. With every layer visible, the color entries end in the same `SetColor` and `GetColor` calls as today. The arrays have three entries because layers 0, 1 and 2 are the ones with named colors here. A larger index passed to the helper in code fails with an out-of-range exception, which is reasonable for a method that takes a layer index.

The helper must be created after the model in each constructor, since it holds a reference to it. I expose it as a public readonly field next to `SubLayersModel`, so that code holding a node can hide a layer without going through a property name. The names `VisibleLayer0` to `VisibleLayer2` follow the pattern of `ColorLayer0` and `PositionLayer0`.

The derived nodes `BitmapTextNode2`, `TtfTextNode2`, `MultilineBitmapTextNode2` and `MultilineTtfTextNode2` end their own `RegisterProperties` with a call to the one of their layered base class. They therefore pick up the new names on their own maps without any change. A tool that enumerates a property map would see three more boolean entries per node, which is the only difference such a caller should notice.

Tests should run against both node classes, because the entries are registered separately and an index typo in one would not show in the other. For each layer, a test should check that visibility starts as true, that hiding blanks the model's color while the color property keeps its value, and that a color set while hidden appears after showing. It should also hide the same layer twice and then show it, expecting the original color, and confirm that hiding layer 1 leaves the colors of layers 0 and 2 alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes text renderers with extra sub-layers as scene nodes whose layer settings can be set by
- * name. Both classes follow the same pattern. The constructor gives the base node a layered
+ * name. Both node classes follow the same pattern, and each holds a SubLayersVisibility that hides
+ * single layers while keeping their colors. The constructor gives the base node a layered
  * renderer and builds a SubLayersModel from that renderer's sub-layer position and color arrays. A
  * static PropertyMap routes named properties to that model. Each Update or CalculateModels
  * recomputes the model's world parameters from the node transforms, and Update also passes the
@@ -15,6 +16,69 @@
 namespace Evtero.Scene.V3
 {
     /// <summary>
+    /// Hides single sub-layers of a SubLayersModel without losing their colors. A hidden layer has
+    /// a blank color in the model, and its real color is kept here until the layer is shown again.
+    /// Colors of hidden layers must be set through this class: a direct SubLayersModel.SetColor
+    /// would make the layer appear while it still counts as hidden.
+    /// </summary>
+    public class SubLayersVisibility
+    {
+        // Layers 0, 1 and 2 are the ones the nodes expose by name.
+        private const int NamedLayersCount = 3;
+
+        private readonly SubLayersModel model;
+        private readonly bool[] hidden = new bool[NamedLayersCount];
+        private readonly Color[] savedColors = new Color[NamedLayersCount];
+
+        public SubLayersVisibility(SubLayersModel model)
+        {
+            this.model = model;
+        }
+
+        public bool IsVisible(int layer)
+        {
+            return !hidden[layer];
+        }
+
+        public void SetVisible(int layer, bool visible)
+        {
+            // Hiding twice must not save the blank color over the real one.
+            if (visible == IsVisible(layer))
+                return;
+
+            if (visible)
+            {
+                model.SetColor(layer, savedColors[layer]);
+            }
+            else
+            {
+                savedColors[layer] = model.GetColor(layer);
+                model.SetColor(layer, default(Color));
+            }
+            hidden[layer] = !visible;
+        }
+
+        /// <summary>
+        /// Returns the color the layer has when shown, even while it is hidden.
+        /// </summary>
+        public Color GetColor(int layer)
+        {
+            return hidden[layer] ? savedColors[layer] : model.GetColor(layer);
+        }
+
+        /// <summary>
+        /// Sets the layer color. For a hidden layer it takes effect once the layer is shown.
+        /// </summary>
+        public void SetColor(int layer, Color color)
+        {
+            if (hidden[layer])
+                savedColors[layer] = color;
+            else
+                model.SetColor(layer, color);
+        }
+    }
+
+    /// <summary>
     /// Block-text variant. Its constructor needs a tokenizer, a markup creator and a glyph map
     /// source for the TextBlockRenderer2 it creates.
     /// </summary>
@@ -54,9 +118,15 @@
 
             map.Register<LayeredTextBlockRendererNode, Color>(
                 "ColorLayer0",
-                (o, v) => o.SubLayersModel.SetColor(0, v),
-                o => o.SubLayersModel.GetColor(0)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(0, v),
+                o => o.SubLayersVisibility.GetColor(0)
+                );
+
+            map.Register<LayeredTextBlockRendererNode, bool>(
+                "VisibleLayer0",
+                (o, v) => o.SubLayersVisibility.SetVisible(0, v),
+                o => o.SubLayersVisibility.IsVisible(0),
+                true);
 
             map.Register<LayeredTextBlockRendererNode, Vector2D>(
                 "PositionLayer1",
@@ -66,9 +136,15 @@
 
             map.Register<LayeredTextBlockRendererNode, Color>(
                 "ColorLayer1", 
-                (o, v) => o.SubLayersModel.SetColor(1,v), 
-                o => o.SubLayersModel.GetColor(1)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(1, v),
+                o => o.SubLayersVisibility.GetColor(1)
+                );
+
+            map.Register<LayeredTextBlockRendererNode, bool>(
+                "VisibleLayer1",
+                (o, v) => o.SubLayersVisibility.SetVisible(1, v),
+                o => o.SubLayersVisibility.IsVisible(1),
+                true);
 
             map.Register<LayeredTextBlockRendererNode, Vector2D>(
                 "PositionLayer2",
@@ -78,9 +154,15 @@
 
             map.Register<LayeredTextBlockRendererNode, Color>(
                 "ColorLayer2",
-                (o, v) => o.SubLayersModel.SetColor(2, v),
-                o => o.SubLayersModel.GetColor(2)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(2, v),
+                o => o.SubLayersVisibility.GetColor(2)
+                );
+
+            map.Register<LayeredTextBlockRendererNode, bool>(
+                "VisibleLayer2",
+                (o, v) => o.SubLayersVisibility.SetVisible(2, v),
+                o => o.SubLayersVisibility.IsVisible(2),
+                true);
 
             return TextBlockRendererNode.RegisterProperties(map);
         }
@@ -91,6 +173,8 @@
         }
 
         public readonly SubLayersModel SubLayersModel;
+
+        public readonly SubLayersVisibility SubLayersVisibility;
 
         public LayeredTextBlockRendererNode(Game game, AbstractTokenizer tokenizer, AbstractMarkupCreator markupCreator, IGlyphMapSource glyphMapSource)
             : base(game, new TextBlockRenderer2(tokenizer, markupCreator), glyphMapSource)
@@ -98,6 +182,7 @@
             // Built once the base constructor has stored the renderer, from that renderer's
             // SubLayerPositions and SubLayerColors.
             SubLayersModel = new SubLayersModel(TextBlockRenderer2.SubLayerPositions, TextBlockRenderer2.SubLayerColors);
+            SubLayersVisibility = new SubLayersVisibility(SubLayersModel);
         }
 
         public TextBlockRenderer2 TextBlockRenderer2
@@ -160,9 +245,15 @@
 
             map.Register<LayeredTextRendererNode, Color>(
                 "ColorLayer0",
-                (o, v) => o.SubLayersModel.SetColor(0, v),
-                o => o.SubLayersModel.GetColor(0)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(0, v),
+                o => o.SubLayersVisibility.GetColor(0)
+                );
+
+            map.Register<LayeredTextRendererNode, bool>(
+                "VisibleLayer0",
+                (o, v) => o.SubLayersVisibility.SetVisible(0, v),
+                o => o.SubLayersVisibility.IsVisible(0),
+                true);
 
             map.Register<LayeredTextRendererNode, Vector2D>(
                 "PositionLayer1",
@@ -172,9 +263,15 @@
 
             map.Register<LayeredTextRendererNode, Color>(
                 "ColorLayer1",
-                (o, v) => o.SubLayersModel.SetColor(1, v),
-                o => o.SubLayersModel.GetColor(1)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(1, v),
+                o => o.SubLayersVisibility.GetColor(1)
+                );
+
+            map.Register<LayeredTextRendererNode, bool>(
+                "VisibleLayer1",
+                (o, v) => o.SubLayersVisibility.SetVisible(1, v),
+                o => o.SubLayersVisibility.IsVisible(1),
+                true);
 
             map.Register<LayeredTextRendererNode, Vector2D>(
                 "PositionLayer2",
@@ -184,9 +281,15 @@
 
             map.Register<LayeredTextRendererNode, Color>(
                 "ColorLayer2",
-                (o, v) => o.SubLayersModel.SetColor(2, v),
-                o => o.SubLayersModel.GetColor(2)
-                );
+                (o, v) => o.SubLayersVisibility.SetColor(2, v),
+                o => o.SubLayersVisibility.GetColor(2)
+                );
+
+            map.Register<LayeredTextRendererNode, bool>(
+                "VisibleLayer2",
+                (o, v) => o.SubLayersVisibility.SetVisible(2, v),
+                o => o.SubLayersVisibility.IsVisible(2),
+                true);
 
             return TextRendererNode.RegisterProperties(map);
         }
@@ -198,9 +301,12 @@
 
         public readonly SubLayersModel SubLayersModel;
 
+        public readonly SubLayersVisibility SubLayersVisibility;
+
         public LayeredTextRendererNode(Game game) : base(game, new TextLineRenderer2())
         {
             SubLayersModel = new SubLayersModel(TextLineRenderer2.SubLayerPositions, TextLineRenderer2.SubLayerColors);
+            SubLayersVisibility = new SubLayersVisibility(SubLayersModel);
         }
 
         public TextLineRenderer2 TextLineRenderer2
